A loaded group says whether it is a team, but the rest of what Microsoft Graph reports about how the group was set up is lost. The provisioning options are not kept as a list, and the behavior options are not read at all. Someone reviewing groups therefore cannot tell whether a group was created hidden in Outlook or created so that only members may post. Make both option lists available on the group model, with a direct answer to those two questions. When Graph did not return the behavior options, the answer must be "unknown", not "no". Existing values stay as they are.

The model flattens a Graph group, and its header comment says that it reads typed properties as well as untyped AdditionalData entries. Of the option collections that Graph attaches to a group, only creationOptions ends up as a list on the model. The provisioning options serve to detect Teams groups, as the same header says, and what remains of them is the IsTeamsGroup flag. The behavior options have no place on the model.

That is a gap for a tool that reviews groups. Two of the behavior entries bear directly on exposure: HideGroupInOutlook means the group was created out of sight in Outlook, and AllowOnlyMembersToPost means it was created closed to posts from outsiders. An administrator who compares groups wants to know both, and today has to go back to Graph for the answer even when the response already carried it.

The code already contains the right way to read such a value. CreationOptions checks for its key, casts the entry to JArray and converts it to a list of strings, with null for a missing key or a value of another shape. I need the same reading twice more, so I move it into one private helper, getOptionList, and let all three properties use it. Copying the conditional expression two more times would work, but it would leave three key checks and three casts to keep in step. The helper uses TryGetValue and ignores its result, because a missing key leaves the out value null and the cast then gives null as well. CreationOptions therefore keeps its result in each of those cases.

I keep IsTeamsGroup as it is and do not derive it from the new ProvisioningOptions list. The classification depends on that flag, as the header explains, and a group whose type shifted because of a reporting feature would be a bad surprise. The list stands beside the flag and does not replace it.

For the two questions I considered plain booleans and rejected them. If a query does not ask for resourceBehaviorOptions, the key is absent, and a plain false would then claim that the group was not created hidden when nobody knows. The model already uses bool? for IsTeamArchived, so a nullable answer fits its style. HasBehaviorOption returns null when the list is null, and true or false otherwise. It is public because Graph defines further behavior entries, and a caller can ask about one of those without waiting for another property here.

CreatedHiddenInOutlook and CreatedForMemberPostsOnly are computed from BehaviorOptions on each read and are not filled in by the constructor. BehaviorOptions has a public setter like its neighbours, and stored flags would go stale if somebody assigned a new list. The names say "Created" on purpose: Graph accepts these options when a group is created, so they describe the choice made then. A setting changed later in Exchange is probably not reflected, and a name such as IsHiddenInOutlook would promise too much.

Take a group whose AdditionalData holds resourceBehaviorOptions as a JArray with the single entry "HideGroupInOutlook", and no creationOptions key. Under the present lines CreationOptions is null and the behavior entry goes nowhere. Under the new lines CreationOptions is still null, BehaviorOptions holds the one entry, CreatedHiddenInOutlook is true and CreatedForMemberPostsOnly is false. If the resourceBehaviorOptions key is missing, BehaviorOptions is null and both answers are null.

Some edges deserve care. An empty array gives an empty list, so both answers are false, which is correct because Graph did return the options. An entry that is a plain string and not a JArray gives null, just as CreationOptions treats it now. The comparison ignores case, so a difference in capitals does not turn into a wrong "no". An array holding nested objects would make ToObject throw, which is already true for creationOptions and now applies to the other two keys as well; Graph documents them as string collections, so I accept that.

Nothing changes for existing callers. GroupGraphLoader builds the model with new MsGraphGroup(group), and the constructor keeps that signature. The new members sit on the class only, so code that holds an IMsGraphGroup does not see them until the interface gains them, which is a separate step. It also still has to be checked that the group queries select resourceBehaviorOptions; where they do not, the answers are null, which is exactly what the nullable type is for. If the model is serialized somewhere, the extra properties would probably show up there too.

Tests should pin down the three states of each answer: true with the entry present, false with an empty array, and null with the key missing. One more should use an entry in different capitals. A further test should check that CreationOptions still yields its list from a JArray and null from a plain string, since its reading moves into the shared helper.

@@ -3,7 +3,8 @@
  * and untyped AdditionalData entries. The constructor copies fields, converts dates to UTC, raises
  * the creation date to a floor value and detects Teams groups from provisioning options. Only then
  * does it classify the group, because the classification reads IsTeamsGroup, MailEnabled and
- * SecurityEnabled set earlier.
+ * SecurityEnabled set earlier. Provisioning and behavior options are also kept as lists, and the
+ * behavior options tell whether the group was created hidden in Outlook or for member posts only.
  */
 using Microsoft.Graph;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,13 @@
         /// is raised to this value at the end of the constructor.
         /// </summary>
         private static readonly DateTime _minDbDateTime = DateTimeUtils.NeverValue;
+
+        /// <summary>
+        /// Entries of resourceBehaviorOptions, spelled as in Microsoft Graph, that have a property
+        /// of their own on this model.
+        /// </summary>
+        private const string _hideGroupInOutlookOption = "HideGroupInOutlook";
+        private const string _allowOnlyMembersToPostOption = "AllowOnlyMembersToPost";
 
         public string DisplayName { get; set; }
         public string Id { get; set; }
@@ -40,6 +48,28 @@
         public bool? IsTeamArchived { get; set; }
         public string TeamPageUrl { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Entries of resourceProvisioningOptions; null when Graph did not return them as an array.
+        /// </summary>
+        public IEnumerable<string> ProvisioningOptions { get; set; }
+
+        /// <summary>
+        /// Entries of resourceBehaviorOptions; null when Graph did not return them as an array.
+        /// </summary>
+        public IEnumerable<string> BehaviorOptions { get; set; }
+
+        /// <summary>
+        /// True when the group was created hidden in Outlook; null when BehaviorOptions is null.
+        /// </summary>
+        public bool? CreatedHiddenInOutlook => HasBehaviorOption(_hideGroupInOutlookOption);
+
+        /// <summary>
+        /// True when the group was created so that only members may post; null when BehaviorOptions
+        /// is null.
+        /// </summary>
+        public bool? CreatedForMemberPostsOnly => HasBehaviorOption(_allowOnlyMembersToPostOption);
+
         public Team TeamData { get; set; }
         public List<GroupSimpleMember> Owners { get; set; }
         public List<GroupSimpleMember> Users { get; set; }
@@ -65,11 +95,11 @@
 
             Id = group.Id;
             GroupTypes = group.GroupTypes;
-            // creationOptions arrives only through AdditionalData; a value that is not a JArray
+            // The option lists are read from AdditionalData; a value that is not a JArray
             // gives null rather than throwing.
-            CreationOptions = group.AdditionalData.ContainsKey("creationOptions") 
-                ? (group.AdditionalData["creationOptions"] as JArray)?.ToObject<List<string>>()
-                : null;
+            CreationOptions = getOptionList(group, "creationOptions");
+            ProvisioningOptions = getOptionList(group, "resourceProvisioningOptions");
+            BehaviorOptions = getOptionList(group, "resourceBehaviorOptions");
 
             Mail = group.Mail;
             MailEnabled = group.MailEnabled;
@@ -118,6 +148,29 @@
         }
 
         /// <summary>
+        /// Tells whether BehaviorOptions holds the given entry, ignoring case. Null means that the
+        /// options were not returned, so "not known" is never reported as "not set".
+        /// </summary>
+        public bool? HasBehaviorOption(string option)
+        {
+            if (BehaviorOptions == null)
+            {
+                return null;
+            }
+
+            return BehaviorOptions.Contains(option, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a string collection from AdditionalData; a missing key gives null.
+        /// </summary>
+        private static List<string> getOptionList(Group group, string key)
+        {
+            group.AdditionalData.TryGetValue(key, out object value);
+            return (value as JArray)?.ToObject<List<string>>();
+        }
+
+        /// <summary>
         /// Checks run in priority order: unified, team or Yammer groups are MicrosoftGroup; then
         /// mail and security both true give MailSecurity, mail alone MailOnly, security alone
         /// SecurityOnly. GetValueOrDefault treats null as false, so MailEnabled null with
